A few of the English texts in the settings window are wrong. The head scoring field is labelled just "Head", which is the same text as the head sensor label. It should read as points, like its neighbours "Body Points" and "Head Tech. Points". The network connect button text is all lowercase, unlike every other button. The confirmation shown after saving says "Save Successfully", which reads like a command rather than a result. These texts should be corrected so the rules panel is unambiguous and the window reads consistently. Property names must stay the same.

This class is a flat table of English display strings behind ILabelsSettings. Every member is an expression-bodied property that returns a literal, so there is no logic to go wrong. The only defects it can have are wrong texts. The header comment says each text is shown as it is, apart from the ReceiversFound template. That means whatever a property returns is exactly what the user reads.

The clearest defect is in the scoring rules group, under the "Regras" comment. BodyPoints returns "Body Points", BodyTechPoints returns "Body Tech. Points", HeadTechPoints returns "Head Tech. Points" and PunchPoints returns "Punch Points". HeadPoints, however, returns just "Head". That breaks the pattern of its own group, and it also duplicates the Head property a few lines above in the sensor group, which returns "Head" too. The rules panel probably shows these labels next to numeric fields. There, a field called "Head" next to "Head Tech. Points" leaves the user guessing whether it sets a point value or something about the head sensor. The cause is almost certainly a truncated literal, and the intended text follows directly from its siblings: "Head Points".

The second defect is Connect, which returns "connect" in lowercase. Every other button-like label in the file is capitalised: Save, Close, Capture, Clear, Update now, Try again. The network group's own heading is "Network Config". A lowercase word on one button stands out and looks like a typo rather than a style choice. There is one uppercase outlier, Disconnect, which returns "DISCONNECT". It sits in the serial group next to "SERIAL CONNECTION" and "SENSORS", which are clearly section headers in capitals, so that casing is deliberate and I leave it alone. Connect belongs to the network group, whose heading is Title Case, so "Connect" is the right fix.

The third defect is SaveSuccessfully, which returns "Save Successfully". The property name says it is the message shown after a save has gone through. As a sentence, "Save Successfully" reads as an instruction, not a result. The update group already phrases its outcome messages in the past tense and sentence case, for example "Download completed" and "Update canceled". So "Saved successfully" fits both the meaning of the property and the way the file words other outcomes.

I looked through the rest of the file for the same kind of slip and found nothing else that is actually wrong. The receiver texts separate the singular case without a placeholder from the plural case with {0}, and the doc comment there explains why, so that is handled. The longer update messages are full sentences with punctuation. The joystick texts match the flow their comment describes. The section titles in capitals are consistent within the serial group. I do not want to reword texts that are merely a matter of taste, because every change here changes what users see.

I considered fixing HeadPoints by pointing it at the Head property or building it from pieces, for example combining Head with a " Points" suffix. That would break the file's rule that every member returns a plain constant. It would also tie a scoring label to a sensor label that may legitimately diverge later. A literal is simpler and matches every other member.

I also considered renaming properties, for example SaveSuccessfully to something grammatical. Property names are part of ILabelsSettings, and the other language classes probably implement the same members. The window code binds to these names, so renaming would ripple far outside this file for no benefit. Only the returned texts change. The interface, the property names and the order of members stay exactly as they are.

Concrete values make the change easy to check. Today, reading HeadPoints gives "Head", which is character for character equal to Head. After the fix, HeadPoints gives "Head Points" and Head still gives "Head", so the two differ. Today Connect gives "connect"; after the fix it gives "Connect". SaveSuccessfully goes from "Save Successfully" to "Saved successfully". Every other property returns what it returns now.

One edge case is whether any of these texts is used as a key rather than for display, for example compared against stored settings or used to look up a control. Nothing in this class suggests that; it exists only to provide display text through an interface. Still, it is worth checking that no caller compares Connect or HeadPoints against a literal. The language choice is probably persisted as an identifier, not as one of these strings, so saved settings should not be affected. None of the three texts contains a placeholder, so no formatting call can start failing because of the new wording.

To stop these texts from drifting again, I will put a short doc comment on each corrected property, as the file already does for UpdateBlockedMatchRunning and the receiver labels. Each comment says what the label is for and why it is worded that way. The HeadPoints comment in particular notes that it must not collapse into the sensor label Head. That keeps the reasoning next to the value, which is the one place a future translator will look.

The Portuguese and Spanish label classes probably implement the same interface and may carry the same truncation on HeadPoints. That needs checking separately, but it does not belong in this class, whose job is the English text only.

A test should pin down three things. HeadPoints must not equal Head, and it must equal "Head Points". No two properties in the rules group may return the same text. Connect must start with an uppercase letter, and SaveSuccessfully must equal "Saved successfully". A cheap broader check is that every label is non-empty. That is true today and keeps holding.

@@ -13,7 +13,11 @@
 {
     // Comunicacao
     public string NetworkConfig => "Network Config";
-    public string Connect => "connect";
+    /// <summary>
+    /// Text of the network connect button. Capitalised like the other buttons of the window, such
+    /// as Save and Close, and like the Network Config heading of its own group.
+    /// </summary>
+    public string Connect => "Connect";
     public string Port => "Port";
     // Esp 32
     public string BodySensors => "Body Sensors";
@@ -25,7 +29,11 @@
     public string Rules => "Rules";
     public string BodyPoints => "Body Points";
     public string BodyTechPoints => "Body Tech. Points";
-    public string HeadPoints => "Head";
+    /// <summary>
+    /// Label of the head scoring field. Worded like BodyPoints and HeadTechPoints, and kept distinct
+    /// from the sensor label Head so the rules panel never shows two fields that read the same.
+    /// </summary>
+    public string HeadPoints => "Head Points";
     public string HeadTechPoints => "Head Tech. Points";
     public string PunchPoints => "Punch Points";
     // Idioma
@@ -36,7 +44,11 @@
     // Geral
     public string Save => "Save";
     public string Close => "Close";
-    public string SaveSuccessfully => "Save Successfully";
+    /// <summary>
+    /// Confirmation shown after the settings have been saved. Phrased as a finished result, like
+    /// the update outcome messages, not as a command.
+    /// </summary>
+    public string SaveSuccessfully => "Saved successfully";
     // Botões da Janela de Configurações Principal
     public string ButtonPunch => "Punch";
     public string ButtonBody => "Body";
